The given names field of the SuperSolidaria row carries stray spaces. A person with only a first name is reported with a trailing space, one with only a second name gets a leading space, and one with neither gets a lone space instead of an empty value. Names should have no outer spaces and exactly one between the two parts, so they can be matched and reported cleanly.

Load builds Nombres by concatenating PrimerNombre, a literal space and SegundoNombre, then passes the result through RemoveControlCharacters. The space is unconditional, so it is written whether or not there is a name on each side of it. C# treats a null operand as an empty string, which means nothing fails and the defect goes quietly into the row. Plenty of people have a single given name, so this is probably a common case rather than a corner one.

With PrimerNombre "Ana" and SegundoNombre null, the present expression yields "Ana " and the new one yields "Ana". With "Maria " and "Jose", where the stored first name already ends in a space, today's result is "Maria  Jose" with two spaces, and it becomes "Maria Jose". When both parts are missing the field is currently a single space and becomes an empty string, which agrees with how PrimerApellido and SegundoApellido just above fall back to "". For "Ana" and "Maria" the result is "Ana Maria" both before and after.

The smallest repair would be a Trim at the end of the existing chain. That fixes the outer spaces, but it leaves the doubled one in the "Maria " case, because that space sits in the middle by then. Collapsing every run of spaces in the finished string would fix that too, but it would also rewrite spacing inside a single stored name, which is more than this needs. I prefer to clean each part on its own, drop the ones that end up empty, and put a space only between those that remain. It is enough logic to deserve a small private helper next to the other one, and Load then reads as a plain assignment.

The order inside the helper matters. Control characters have to go before the trim and before the emptiness check. Otherwise a second name consisting only of a control character would count as present, and stripping it afterwards would bring the trailing space back. Missing parts are dropped first, so the RemoveControlCharacters extension never receives a null; today it never does either, since the concatenation always gives it a string. I rely on it returning an ordinary string for each part, just as it does for the joined text now.

The caller creates the row and awaits Load with the same three arguments, so nothing changes there apart from the cleaner value. The comment above the assignment describes the trailing space as expected behaviour and has to be rewritten. I leave the surnames alone, since they are single values with no separator involved. Tests should pin down both names present, only the first, only the second, neither, a part with padding around it, and a second name made up solely of control characters.

@@ -257,11 +257,9 @@
                 // ActividadEconomica and TelefonoMovil are copied as they are and may stay null.
                 PrimerApellido = tercero.PrimerApellido ?? "";
                 SegundoApellido = tercero.SegundoApellido ?? "";
-                // C# concatenation treats a null as empty, so PrimerNombre "Ana" with no
-                // SegundoNombre gives "Ana " with a trailing space before control characters are
-                // stripped.
-                Nombres = (tercero.PrimerNombre + " " + tercero.SegundoNombre)
-                    .RemoveControlCharacters();
+                // The separating space is written only when both given names are present, so
+                // PrimerNombre "Ana" with no SegundoNombre gives "Ana".
+                Nombres = JoinGivenNames(tercero.PrimerNombre, tercero.SegundoNombre);
                 // The formatted string is whatever the ToBritish extension produces.
                 // FechaNacimiento and FechaRetiroAsociado use the same helper, so all three dates
                 // share one format.
@@ -350,5 +348,22 @@
             return int.Parse(valor);
         }
 
+        /// <summary>
+        /// JoinGivenNames builds the given names field from its two parts, with one space between
+        /// them and none around them. A missing or blank part is left out together with its
+        /// separator, and the result is an empty string when both are missing.
+        /// </summary>
+        private static string JoinGivenNames(string primerNombre, string segundoNombre)
+        {
+            // Control characters are stripped before trimming and before the length check, so a
+            // part made only of them counts as missing and leaves no stray space behind.
+            var partes = new[] { primerNombre, segundoNombre }
+                .Where(parte => !string.IsNullOrEmpty(parte))
+                .Select(parte => parte.RemoveControlCharacters().Trim())
+                .Where(parte => parte.Length > 0);
+
+            return string.Join(" ", partes);
+        }
+
     }
 }
